The doubling sequence claims to run forever, but once its value outgrows an int it yields negative numbers and then endless zeros. It should end after the last value that fits, so that sequences built on it stop too instead of mixing in meaningless terms.

DoublingSequence adds value to itself on every step after the first and only treats 64 specially, replacing it with 5. Nothing looks at the size of the result. The summary even promises that a started sequence never returns false, which is only possible because the addition silently wraps in C#'s default unchecked arithmetic. From 5 upward the values are 5 times a power of two, so the factor of 5 is eventually shifted out of the int and nothing is left but zero.

The last correct value is 1342177280, the 35th record. Under the present lines the next call gives -1610612736, then 1073741824, then -2147483648, then 0, and every call after that gives 0 again. With the new check, 671088640 is not above int.MaxValue / 2, so it still doubles to 1342177280. That value is above the limit, so the following call returns false. Because state is set to -1 before the check, later calls fall into the default case and return false as well. Early values are untouched: 32 still becomes 64 and then 5.

I considered a checked addition that throws, but running out of representable values is a natural end for a sequence, and MoveNext already has false to say so. Starting again at 5 would hide the limit and invent a cycle that the summary never describes. Testing before the addition also keeps the wrapped number from ever being stored in value.

AccumulatingSequence draws on these values, so its summary has to change too. It warns that a SourceValue of 0 or less goes on until the int wraps; now such a run ends after 35 records, and so does one with a SourceValue above 35. That is a visible shortening for anyone who reads that far. ResourceStrings builds a ValueSequence, which probably takes only a handful of records and so never gets near the limit, but that still has to be checked, along with any direct users of the other two classes. A test should pin 1342177280 as record 35, false on the two calls after it, and 35 records from an AccumulatingSequence for SourceValue 35, 36 and 0.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Counts from 1 by doubling, with 64 replaced by 5, giving 1, 2, 4, 8, 16, 32, 5, 10, 20, 40,
-    /// 80 and so on. Once started it never returns false.
+    /// 80 and so on up to 1342177280. It ends there, after 35 records, because the next doubling
+    /// does not fit in an int.
     /// </summary>
     internal sealed class DoublingSequence : IRecordCollection<int>, IRecordSource, IRecordEnumerator<int>, IResettable, IRecordReader
     {
@@ -198,6 +199,12 @@
                     break;
                 case 1:
                     this.state = -1;
+                    // Another doubling would overflow, so the sequence ends here. state is already
+                    // -1, which makes every later call return false too.
+                    if (this.value > int.MaxValue / 2)
+                    {
+                        return false;
+                    }
                     this.value += this.value;
                     if (this.value == 64)
                     {
@@ -285,8 +292,9 @@
         /// The first call yields 1. Each later call decrements remaining and stops at 0; otherwise
         /// it sets the new term from the last two terms, remaining and the last DoublingSequence
         /// value. With SourceValue 3 it yields three records: 1, then (1 + 0 + 2) XOR (838743715 +
-        /// 1), then one more before remaining reaches 0. A SourceValue of 0 or less does not reach
-        /// 0 until the int wraps, so the caller must limit the length.
+        /// 1), then one more before remaining reaches 0. With a SourceValue of 0 or less, or above
+        /// 35, remaining does not reach 0 in time, and the sequence ends after 35 records because
+        /// DoublingSequence runs out.
         /// </summary>
         bool IRecordReader.MoveNext()
         {
